The context maps a long list of entity types purely by convention, and nothing compares that mapping with the SQLite database it is given. A missing table or column, a view returning several rows for one key, or a null in a column that a non-nullable property needs shows up only when some caller happens to query that set. Repeated keys in tracked queries raise no error at all. We want to be able to ask a context, on demand, for every set that does not fit its database, with the reason. Nothing should be checked automatically, and existing queries must behave as before.

The context leaves all mapping to Entity Framework. OnModelCreating only calls the base implementation, so table names come from pluralized type names, keys from Id-style properties and columns from property names, except where an attribute on an entity says otherwise. That keeps the class short, but it means the model is a set of guesses about the database file, and the constructor comment says outright that the connection string is not validated.

When a guess is wrong, the failure is local and late. If a set expects a column that a view does not return, SQLite rejects the SELECT at the moment someone enumerates that set, and every other set keeps working. With this many sets, a database file that has drifted from the entity classes can run for a long time before anyone opens the feature that touches the broken one.

Two of the mismatches are worse than a rejected SELECT. The first is a repeated key. The comment above DesignMethodViews says every type needs a key EF can find, including types shaped like query results, but finding a key says nothing about its being unique. A view that joins two tables can easily return the same Id twice. Suppose one returns rows with Id 1, 1 and 2. A tracked ToList today gives three list entries, and the first two are the same object, because EF resolves the second row to the entity it already holds. The values of the second row are lost with no exception.

That matters here because tracked reads are in real use: CombinationSetViews, for instance, is filtered and turned into a list without AsNoTracking, while other lookups such as DesignTypeViews do use it. So whether a duplicated key does harm depends on how each caller writes its query, which makes the mistake hard to notice from the outside.

The second is a null where the entity has a non-nullable int or bool. SQLite will happily return it, typically from an outer join inside a view, and EF throws while building the entity. Here again the failure waits for the query that reaches that particular row.

So I want one method, FindSetProblems, that goes through the whole model and returns a list instead of stopping at the first fault. An empty list means all three checks pass for every set. I return EntitySetProblem objects carrying the set name, the entity type name, a kind and a detail text. Both names are there because the two differ for some properties: LoadInsertSizeAnchorFamilyViews holds InsertSizeAnchorFamilyView, so a report with only one of them would send somebody searching.

I considered reflecting over the DbSet properties, but the built model already knows its entity sets along with their keys and nullability. Reading the conceptual container from the MetadataWorkspace gives exactly what EF uses, after conventions and attributes have been applied. I also don't want to materialize entities as the probe, since that would stop at the first bad row and fill the change tracker with whole tables. Entity SQL turned into store SQL by ToTraceString gives me the statement without running it through the tracker.

The first check prefixes the all-columns statement with EXPLAIN. SQLite then compiles the query, which is where a missing table, a missing column or a view with a broken definition is detected, and no rows of the set are read. For a column that does not exist, today's code says nothing until the set is queried; the new method gives an Unreadable entry whose detail is the provider's message. SQLite reports one error per statement, so a set missing two columns names only the first, and the check has to be run again after that one is fixed.

For repeated keys I project only the key members and compare the number of rows with the number of distinct rows. With the Id values 1, 1 and 2 that is 3 minus 2, so the set gets a RepeatedKey entry saying that 1 row repeats a key. With 1, 2 and 3 the difference is 0 and nothing is added. Counting over the projected statement as a whole also handles composite keys, and it saves me from having to know how EF aliases the columns.

An Entity SQL condition of the form IS NULL would be the obvious way to look for nulls, but EF believes the column cannot be null and may well simplify such a condition to false. Instead I project the key members and the non-nullable value-type members, read the rows and call IsDBNull on each field. If one row out of three has a null in a bool column named IsEnabled, the detail ends with "IsEnabled (1)". Strings that are not part of a key are left out, because a null string does not stop EF from building the entity.

The connection needs care. The comments already promise that a connection opened explicitly stays open, so the method opens it only when it finds it closed, and closes it only in that case. For a caller that holds the connection open, perhaps around an in-memory database, closing it would destroy the data. The close sits in a finally block, so an unexpected exception does not leave the connection open either.

Failures that concern the whole context are not turned into entries. If a type has no key, the model cannot be built, and the exception from EF reaches the caller, since no individual set can be judged at that point. A connection that cannot be opened is also thrown. Inside a set I catch only DbException; a locked file would therefore appear as Unreadable with the provider's lock message, which is at least truthful.

I don't call this from the constructor. The key and null checks read every row of their projections, which is far too much work for each short-lived context, and a constructor that threw for one faulty set would take down callers who never use that set. It belongs in a test or a maintenance step run against the database file that is shipped, and the comments beside the mapping rules and the newest sets should say so, as that is where the next person adding a type will be looking.

Tests should use small SQLite files. One should drop a column and expect exactly one Unreadable entry for that set while the others are still checked. One should return Id 1, 1 and 2 and expect RepeatedKey with a count of 1, and one should put a null into a non-nullable column and expect that column's name. Beyond those, I would pin that a closed connection ends up closed, that an open one ends up open, and that ChangeTracker has no entries afterwards. It is also worth checking with the provider version in use that its generated SELECT can be nested as a subquery; I expect so, because it is a plain statement without a terminator.

@@ -5,15 +5,22 @@
  * itself. When the context is constructed, EF assigns each public settable DbSet property. On
  * first use EF builds a single model from all their entity types and caches it for later instances
  * of this class in the process. No fluent mapping is added, so every table, key and column mapping
- * comes from EF conventions and any attributes on the entity classes.
+ * comes from EF conventions and any attributes on the entity classes. FindSetProblems compares
+ * that model with the connected database on request and reports every set that does not fit.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
+using System.Linq;
 using global::DALRONO.TORMEREX.DataAccess.Entities;
 using DALRONO.TORMEREX.DataAccess.DBEntities;
 
 namespace DALRONO.TORMEREX.DataAccess.Model
 {
     using global::System.Data.Entity;
+    using global::System.Data.Entity.Core.Metadata.Edm;
+    using global::System.Data.Entity.Core.Objects;
+    using global::System.Data.Entity.Infrastructure;
     using System.Data.SQLite;
 
     /// <summary>
@@ -33,7 +40,8 @@
         /// that connection too. Each call creates a fresh connection, so instances never share one.
         /// EF opens the connection when a query or SaveChanges needs it and closes it afterwards.
         /// If code opens it explicitly through Database.Connection, it stays open until closed or
-        /// until the context is disposed. The string is not validated here.
+        /// until the context is disposed. The string is not validated here, and neither is the
+        /// database behind it. Call FindSetProblems to learn whether that database fits the model.
         /// </summary>
         public AppDbContext(string connectionString)
        : base(new SQLiteConnection(connectionString), true)
@@ -43,7 +51,8 @@
         /// them without null checks. In EF6 Code First, the table a type maps to follows the entity
         /// type name, pluralized by convention unless a Table attribute says otherwise. It does not
         /// follow the property name, so renaming a property breaks callers but leaves the mapping
-        /// unchanged.
+        /// unchanged. A table or column that the database lacks makes only the queries on that set
+        /// fail, and only when they run. FindSetProblems reports such sets as Unreadable.
         /// </summary>
         public DbSet<DesignTypeView> DesignTypeViews { get; set; }
         public DbSet<DesignUnitsView> DesignUnitsViews { get; set; }
@@ -51,7 +60,9 @@
         /// Every type registered here, including those shaped like query results, needs a key EF
         /// can find. That is either a property named Id or the type name plus Id by convention, or
         /// a Key attribute. If any single type lacks one, building the model fails on the first use
-        /// of the context, and then every set fails, not only the one without a key.
+        /// of the context, and then every set fails, not only the one without a key. EF trusts the
+        /// key to be unique but never verifies it. A database view that returns two rows with one
+        /// key breaks that trust, and FindSetProblems reports it as RepeatedKey.
         /// </summary>
         public DbSet<DesignMethodView> DesignMethodViews { get; set; }
         public DbSet<DesignPresetView> DesignPresetViews { get; set; }
@@ -106,6 +117,7 @@
         /// The property name differs from its entity type's name, so searching for the type name
         /// alone will not show how callers reach it. Several sets below, such as the
         /// GetGet-prefixed ones and the Approval set named AnchorApprovals, differ in the same way.
+        /// For that reason each entry from FindSetProblems carries both names.
         /// </summary>
         public DbSet<InsertSizeAnchorFamilyView> LoadInsertSizeAnchorFamilyViews { get; set; }
         public DbSet<GetACIMechanicalAnchorOnACIMechanicalEmbedmentIDView> GetACIMechanicalAnchorOnACIMechanicalEmbedmentIDs { get; set; }
@@ -174,7 +186,9 @@
         /// Entities read through any set here are tracked by default. Edits to their properties are
         /// detected and written by a later SaveChanges on the same instance. Queries meant only for
         /// reading can call AsNoTracking to skip change tracking, but entities returned that way
-        /// are not saved by SaveChanges.
+        /// are not saved by SaveChanges. Tracking also means one object per key: when a set returns
+        /// several rows with the same key, a tracked query yields the first row's entity for each
+        /// of them and drops the other rows' values without an error.
         /// </summary>
         public DbSet<ACICastInPlace> ACICastInPlaces { get; set; }
         public DbSet<ACIChemicalBond> ACIChemicalBonds { get; set; }
@@ -384,7 +398,9 @@
         /// Adding sets such as these extends the one model that every instance of this context
         /// shares. The model is built once and cached per context type in the process, so the whole
         /// type list is validated together. A mapping error in any newly added type stops queries
-        /// on all sets, including ones that worked before.
+        /// on all sets, including ones that worked before. A type that maps cleanly can still
+        /// disagree with the database, so run FindSetProblems against the real file after adding
+        /// a set.
         /// </summary>
         public DbSet<GetAdhesiveAnchorsForMasonryView> GetAdhesiveAnchorsForMasonryView { get; set; }
         public DbSet<GetAnchorsizesForSelectedAnchorMasonryAdhesiveView> GetAnchorsizesForSelectedAnchorMasonryAdhesiveView { get; set; }
@@ -409,5 +425,212 @@
             // exactly as the conventions and entity attributes define it.
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Compares every entity set of the model with the connected database and returns one entry
+        /// per problem found, ordered by set name. An empty list means that every set can be
+        /// queried, that its key is unique and that no column a non-nullable property needs holds
+        /// a null. The key and null checks read all rows of each set, so this is meant for tests
+        /// and maintenance, not for every new context. No entity is created or tracked. A model
+        /// that cannot be built, or a connection that cannot be opened, still throws, because then
+        /// no single set can be judged.
+        /// </summary>
+        public IList<EntitySetProblem> FindSetProblems()
+        {
+            ObjectContext objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            EntityContainer container = objectContext.MetadataWorkspace.GetEntityContainer(
+                objectContext.DefaultContainerName, DataSpace.CSpace);
+            List<EntitySetProblem> problems = new List<EntitySetProblem>();
+
+            // A connection the caller opened stays open. Closing it would also discard an
+            // in-memory database.
+            DbConnection connection = Database.Connection;
+            bool openedHere = connection.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                connection.Open();
+            }
+
+            try
+            {
+                foreach (EntitySet entitySet in container.BaseEntitySets.OfType<EntitySet>().OrderBy(x => x.Name))
+                {
+                    CheckSet(objectContext, connection, entitySet, problems);
+                }
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    connection.Close();
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Runs the three checks on one set. A database error ends the checks for this set only
+        /// and is recorded as Unreadable, so the remaining sets are still examined.
+        /// </summary>
+        private static void CheckSet(ObjectContext objectContext, DbConnection connection,
+            EntitySet entitySet, List<EntitySetProblem> problems)
+        {
+            string source = " FROM [" + entitySet.EntityContainer.Name + "].[" + entitySet.Name + "] AS e";
+            List<string> keyMembers = entitySet.ElementType.KeyMembers.Select(x => x.Name).ToList();
+
+            try
+            {
+                // EXPLAIN makes SQLite compile the statement, which fails on a missing table or
+                // column, without reading any rows of the set.
+                string allColumns = ToStoreSql(objectContext, "SELECT e" + source);
+                ExecuteScalar(connection, "EXPLAIN " + allColumns);
+
+                string keyColumns = ToStoreSql(objectContext, SelectMembers(keyMembers) + source);
+                long repeatedRows = CountRepeatedRows(connection, keyColumns);
+                if (repeatedRows > 0)
+                {
+                    problems.Add(new EntitySetProblem(entitySet.Name, entitySet.ElementType.Name,
+                        EntitySetProblemKind.RepeatedKey,
+                        "Rows repeating a key (" + string.Join(", ", keyMembers) + "): " + repeatedRows));
+                }
+
+                IEnumerable<string> requiredMembers = keyMembers.Union(
+                    entitySet.ElementType.Properties.Where(IsRequiredValue).Select(x => x.Name));
+                string requiredColumns = ToStoreSql(objectContext, SelectMembers(requiredMembers) + source);
+                IList<string> nullColumns = FindNullColumns(connection, requiredColumns);
+                if (nullColumns.Count > 0)
+                {
+                    problems.Add(new EntitySetProblem(entitySet.Name, entitySet.ElementType.Name,
+                        EntitySetProblemKind.UnexpectedNull,
+                        "Columns with nulls (row count): " + string.Join(", ", nullColumns)));
+                }
+            }
+            catch (DbException ex)
+            {
+                problems.Add(new EntitySetProblem(entitySet.Name, entitySet.ElementType.Name,
+                    EntitySetProblemKind.Unreadable, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// True for a property whose CLR value cannot hold a null, such as an int, a bool or an
+        /// enum. Strings are left out, since a null there does not stop EF from building the entity.
+        /// </summary>
+        private static bool IsRequiredValue(EdmProperty property)
+        {
+            if (property.Nullable)
+            {
+                return false;
+            }
+
+            EdmType type = property.TypeUsage.EdmType;
+            PrimitiveType primitiveType = type as PrimitiveType;
+            return primitiveType != null ? primitiveType.ClrEquivalentType.IsValueType : type is EnumType;
+        }
+
+        /// <summary>
+        /// Builds the Entity SQL select list for the given members of the row variable e.
+        /// </summary>
+        private static string SelectMembers(IEnumerable<string> members)
+        {
+            return "SELECT " + string.Join(", ", members.Select((name, index) => "e.[" + name + "] AS c" + index));
+        }
+
+        /// <summary>
+        /// Translates Entity SQL into the SQLite statement EF would send, without running it.
+        /// </summary>
+        private static string ToStoreSql(ObjectContext objectContext, string entitySql)
+        {
+            return objectContext.CreateQuery<DbDataRecord>(entitySql).ToTraceString();
+        }
+
+        /// <summary>
+        /// Returns how many rows the statement yields beyond its distinct ones. Comparing whole
+        /// rows covers composite keys and does not depend on the column aliases EF chooses.
+        /// </summary>
+        private static long CountRepeatedRows(DbConnection connection, string sql)
+        {
+            object difference = ExecuteScalar(connection,
+                "SELECT (SELECT COUNT(*) FROM (" + sql + "))"
+                + " - (SELECT COUNT(*) FROM (SELECT DISTINCT * FROM (" + sql + ")))");
+            return global::System.Convert.ToInt64(difference);
+        }
+
+        /// <summary>
+        /// Reads all rows and names each column that holds a null, with the number of such rows.
+        /// The test is made on the reader because EF may drop an IS NULL condition on a column it
+        /// takes to be non-nullable.
+        /// </summary>
+        private static IList<string> FindNullColumns(DbConnection connection, string sql)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    long[] nullCounts = new long[reader.FieldCount];
+                    while (reader.Read())
+                    {
+                        for (int i = 0; i < nullCounts.Length; i++)
+                        {
+                            if (reader.IsDBNull(i))
+                            {
+                                nullCounts[i]++;
+                            }
+                        }
+                    }
+
+                    return Enumerable.Range(0, nullCounts.Length)
+                        .Where(i => nullCounts[i] > 0)
+                        .Select(i => reader.GetName(i) + " (" + nullCounts[i] + ")")
+                        .ToList();
+                }
+            }
+        }
+
+        private static object ExecuteScalar(DbConnection connection, string sql)
+        {
+            using (DbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = sql;
+                return command.ExecuteScalar();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The ways in which a set can disagree with the database.
+    /// </summary>
+    public enum EntitySetProblemKind
+    {
+        /// <summary>SQLite rejects the query, for example over a missing table or column.</summary>
+        Unreadable,
+        /// <summary>Several rows share one key, so tracked queries lose values.</summary>
+        RepeatedKey,
+        /// <summary>A key or non-nullable column holds a null, so EF cannot build the entity.</summary>
+        UnexpectedNull
+    }
+
+    /// <summary>
+    /// One disagreement between the model and the database, as found by
+    /// AppDbContext.FindSetProblems.
+    /// </summary>
+    public class EntitySetProblem
+    {
+        public EntitySetProblem(string setName, string entityTypeName, EntitySetProblemKind kind, string detail)
+        {
+            SetName = setName;
+            EntityTypeName = entityTypeName;
+            Kind = kind;
+            Detail = detail;
+        }
+
+        /// <summary>Name of the set in the model, which is the DbSet property name.</summary>
+        public string SetName { get; private set; }
+        public string EntityTypeName { get; private set; }
+        public EntitySetProblemKind Kind { get; private set; }
+        /// <summary>The database's own message, or the columns and row counts concerned.</summary>
+        public string Detail { get; private set; }
     }
 }
